The logical disk list of a storage entity is built by adding the id of every lune met under every target, with no check for ids that were already added. If the repository links the same lune under more than one target, or twice under one target, that logical disk appears more than once in the storage's LogicalDiskIds. Clients that build disk lists or counts from it then show or count the disk twice. Each logical disk should appear exactly once, in the order it is first met. Storages with no lunes should still get an empty list.

CreateStorage builds the Storage contract object and then fills LogicalDiskIds inline. It walks vrmStorage.Targets and, for each target with a non-null Lunes list, each lune in that list. Every lune's DataObjectId goes into a List<Guid>, which is turned into an array at the end. Nothing checks whether an id is already in the list. The result is therefore a plain concatenation of every lune reference the storage's targets hold.

That is only correct if every lune hangs under exactly one target, and only once. The object repository works with references between data objects, so it is probably possible for one VrmLune to be reachable from two targets, or listed twice in one Lunes collection. Nothing in this code rules that out. When it happens, the entity sent to clients repeats the same logical disk id. Consumers that treat LogicalDiskIds as the set of disks behind a storage will show duplicate rows or inflated counts. The retriever's job is to describe the storage faithfully, so the list should name each disk once.

Take a storage whose Targets holds T1 with lunes A and B, and T2 with lunes B and C. Today LogicalDiskIds comes out as A, B, B, C. After the change it is A, B, C. A storage whose Targets is null, or whose targets all have null Lunes, gives an empty array today and still gives one afterwards. A storage with T1 holding A and T2 holding B gives A, B in both cases, so storages without repeats are unaffected.

I also want to move the gathering out of CreateStorage into a private static helper that takes the VrmStorage and returns the Guid array. CreateStorage already mixes the type description, the parent id and the disk walk. With deduplication added, the walk grows enough to deserve its own method. The helper keeps the current traversal order: target by target, lune by lune. It skips null Targets or Lunes lists exactly as today. Alongside the List<Guid> it keeps a HashSet<Guid> of ids already seen, and it appends an id only when HashSet.Add reports it as new. That keeps the first position of each id, so the order clients see today is kept for every id that is not repeated.

System.Linq is already imported, so SelectMany followed by Distinct is the obvious alternative. I prefer the explicit set. The documentation of Distinct does not promise to keep the first occurrence order, and I want that order to be a stated property rather than an implementation detail. The null checks on Targets and on each Lunes would also need extra Where clauses or null-coalescing in a query, which reads worse than the loops the file already uses. The helper returns an array directly, so the assignment to storage.LogicalDiskIds still receives a Guid array, the same type as today.

Some things stay exactly as they are. Id, DisplayName, ParentId, the type fields, and the ObjectIdData wrapper passed to InternalEntity do not change. Neither does RetrieveRecords, so the retriever registered for EntityTypeAll.Storage in the cache is built and called the same way. The only behaviour a client can notice is that a repeated lune id no longer appears twice in LogicalDiskIds. The inline comment that described the gathering moves to the helper and gains the deduplication rule. The header comment of the file gets a sentence saying what LogicalDiskIds holds, since that is now a guarantee worth stating.

Edge cases: a null entry inside Targets or inside a Lunes list would throw today and still throws afterwards. That is unchanged behaviour and not what this change is about. A lune whose DataObjectId is Guid.Empty is treated like any other id: it is kept once, and any later Guid.Empty ids are dropped as repeats.

A test should build a storage with two targets sharing a lune and assert the exact sequence A, B, C. It should also build one target listing the same lune twice and check that the id appears once. It should cover null Targets and a target with null Lunes, each yielding an empty array. Finally, it should confirm that a storage without repeats yields its ids in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Turns each VrmStorage in the repository into a Storage entity by passing CreateStorage and its
  * DataObjectId to the inherited RetrieveEntities. Each entity is wrapped with ObjectIdData, the
- * data the logical tree Access check reads.
+ * data the logical tree Access check reads. The LogicalDiskIds of a storage name every lune below
+ * its targets exactly once, in the order in which the lunes are first met.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,35 @@
         {
            return RetrieveEntities<VrmStorage>(duringServiceInitialization, CreateStorage, vrmStorage => vrmStorage.DataObjectId);
         }
+
+       // Gathers the ids of all lunes of all targets, target by target and lune by lune, skipping
+       // null Targets or Lunes lists. An id that was already gathered is not added again, so each
+       // logical disk appears once, at the position where it was first met. A storage with none
+       // gets an empty array.
+       private static Guid[] CollectLogicalDiskIds(VrmStorage vrmStorage)
+       {
+          var logicalDiskIds = new List<Guid>();
+          if (vrmStorage.Targets == null)
+          {
+             return logicalDiskIds.ToArray();
+          }
+          var seenIds = new HashSet<Guid>();
+          foreach (VrmTarget target in vrmStorage.Targets)
+          {
+             if (target.Lunes == null)
+             {
+                continue;
+             }
+             foreach (VrmLune lune in target.Lunes)
+             {
+                if (seenIds.Add(lune.DataObjectId))
+                {
+                   logicalDiskIds.Add(lune.DataObjectId);
+                }
+             }
+          }
+          return logicalDiskIds.ToArray();
+       }
 
        private InternalEntity CreateStorage(VrmStorage vrmStorage)
        {
@@ -48,23 +78,8 @@
              TypeMinor = (type != null) ? type.Minor : -1,
              TypeIsUnknown = (type == null || type.IsUnknown)
           };
-          // Gathers the ids of all lunes of all targets, target by target, skipping null Targets
-          // or Lunes lists; a storage with none gets an empty array.
-          var logicalDiskIds = new List<Guid>();
-          if (vrmStorage.Targets != null)
-          {
-             foreach (VrmTarget target in vrmStorage.Targets)
-             {
-                if (target.Lunes != null)
-                {
-                   foreach (VrmLune lune in target.Lunes)
-                   {
-                      logicalDiskIds.Add(lune.DataObjectId);
-                   }
-                }
-             }
-          }
-          storage.LogicalDiskIds = logicalDiskIds.ToArray();
+          // Each logical disk is listed once, in the order its lune is first met.
+          storage.LogicalDiskIds = CollectLogicalDiskIds(vrmStorage);
           return new InternalEntity(storage, new ObjectIdData(DataObject.GetObjectId(vrmStorage)));
        }
     }
